Address data for RM4SCC barcodes often arrives with its check character already at the end. Today that character is summed as ordinary data and a second one is returned for the bars, so the code is wrong. Switching the checksum off avoids this, but a mistyped code then goes unnoticed. Callers should be able to say the check character is already present and have it verified, not repeated. The default must stay as it is.

GetCheckSumSymbols runs its loop over the whole of data and always hands back one symbol while enableCheckSum is true. It has no notion of data that already ends in its own check character. Take "12A", where 'A' is the correct check character for "12". The digits contribute 1 and 2, then 1 and 3, and 'A' itself contributes 2 and 5. The sums become 4 and 10, reduce to 4 and 4, and the table gives 'L'. The barcode then carries "12A" followed by 'L', which a sorting machine would probably read as different data with a valid check.

The only way around this in the present lines is to have enableCheckSum false, since the method then returns null and nothing is appended. That prints the supplied text faithfully but gives up the arithmetic, so a wrong last character passes silently. The class already knows how to calculate the right symbol, so I want it to compare as well as generate. I add a boolean property, DataIncludesCheckSymbol, which is false unless the caller sets it. I prefer this to guessing from the data, because any check character is also a valid data symbol, and a code could end in the matching letter by chance.

With the property on, the loop stops one character early and the result is compared with the last character of data. For "12A" the sums are 2 and 5, the table gives 'A', the characters match and the method returns null. The comment at its end says callers treat null as no check character, so I reuse that answer and need no new signal. For "13A" the sums are 2 and 6, the latter reduces to 0, the table gives 'B', and the method throws InvalidOperationException. I choose an exception because a silent correction would print something other than what the caller supplied. That type fits better than an argument exception, as the fault lies in the combination of data and setting. It needs the System namespace imported.

Data shorter than two characters cannot hold both a payload and a check character, so with the property on it is rejected before the loop. Otherwise empty data would end in an index error, and a lone 'Z' would pass, because zero sums select 'Z'. If enableCheckSum is false the method still returns null and verifies nothing, which the property's documentation states. PdfKixBarcode overrides GetCheckSumSymbols, so the setting has no effect there; the Singapore Post class adds no override that I know of and should pick the option up.

A test should pin "12" giving 'A' and "12A" giving 'L' with the property off, then "12A" giving null and "13A" throwing with it on, plus the empty and one-character cases. It should not use "21A" as a bad example: the check is a plain sum, so swapped characters give the same symbol and pass. I still have to check that whatever measures and draws the bars asks this method each time, so that both agree on the null.

@@ -4,7 +4,10 @@
  * its high byte and a column number in its low byte. GetCheckSumSymbols sums both parts over the
  * data, reduces each sum mod 6 and reads the table cell. The KIX subclass clears the framing bars
  * and returns no checksum; the Singapore Post subclass inherits everything unchanged.
+ * With DataIncludesCheckSymbol set, the last data character is left out of the sums and verified
+ * against the table cell, and no further check character is returned.
  */
+using System;
 using Mivoza.Pdf.NETStandard;
 
 namespace Mivoza.Pdf.Graphics
@@ -101,9 +104,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the data already ends with its check character.
+		/// When true, that character is verified and no second one is added. The default is false.
+		/// Has no effect when the checksum is disabled or the barcode type has none.
+		/// </summary>
+		public bool DataIncludesCheckSymbol { get; set; }
+
+		/// <summary>
 		/// Gets checksum symbol.
 		/// </summary>
-		/// <returns>Returns barcode checksum symbol.</returns>
+		/// <returns>Returns barcode checksum symbol, or null when none has to be added.</returns>
 		protected internal override char[] GetCheckSumSymbols()
 		{
 			if (enableCheckSum)
@@ -111,7 +121,14 @@
 				char[] checkSumSymbols = new char[1];
 				int checkSumH = 0;
 				int checkSumK = 0;
-				for (int count = 0; count < data.Length; count++)
+				int dataLength = data.Length;
+				if (DataIncludesCheckSymbol)
+				{
+					if (dataLength < 2)
+						throw new InvalidOperationException("Barcode data is too short to include a check character.");
+					dataLength--;
+				}
+				for (int count = 0; count < dataLength; count++)
 				{
 					// The lookup is keyed by the data character, so every character in data needs
 					// an entry; the 36 data keys equal allowedSymbols.
@@ -127,6 +144,13 @@
 				checkSumH = checkSumH % 6;
 				checkSumK = checkSumK % 6;
 				checkSumSymbols[0] = checkSumTable[checkSumH][checkSumK];
+				if (DataIncludesCheckSymbol)
+				{
+					// "12A" passes, because "12" gives 'A'; "13A" fails, because "13" gives 'B'.
+					if (data[dataLength] != checkSumSymbols[0])
+						throw new InvalidOperationException("The last character of the barcode data is not its check character.");
+					return null;
+				}
 				return checkSumSymbols;
 			}
 			// Null when enableCheckSum is false; callers treat null as no check character.
